Both update tests spell out the same release by hand: the update settings with their three addresses, the empty version lists, and the search for the client exe whose hash is then changed. A change to the settings or to how the exe is found has to be made twice, and the two can drift apart. State that setup once, with every existing check kept as it is.

Each test builds its backend state from the same pieces. It composes the `/files/` address, publishes `update_settings.json` with `appUrl`, `appVersionUrl` and `modsVersionsUrl`, and publishes `{}` for both lists. Later it reads `data/versions.json` from the app folder, finds the single key whose file name matches `HelperUpdater.ClientFileName` ignoring case, overwrites its value and publishes the result as `versions.json`. The only thing that differs in the settings is the zip name: `app.zip` in the first test, `missing_release.zip` in the second. That one meaningful difference is buried in a long line that otherwise looks identical, and the lookup expression is dense enough that nobody wants to compare two copies of it.

I split this into three small helpers next to `Publish`, because the tests need the pieces at different moments. `PublishEmptyLists` takes the zip name and publishes the settings and both empty lists. `ListedFiles` reads what the check has written to `data/versions.json`. `PublishWithAnotherClientExe` takes a list, changes the client's entry and publishes it. A single helper that does everything would not suit the first test, which publishes the unmodified list and asserts that no update is needed before it changes the exe. Moving the setup into the constructor does not fit either, since the zip name belongs to each test.

I pass the dictionary into `PublishWithAnotherClientExe` instead of letting it read the file itself. In the first test a second `NeedUpdate` runs between reading the list and changing it, and that call probably rewrites the file. Reading again there would make the test lean on what that later check writes, whereas today it alters the very list it has just published. The second test has no use for the list beyond this step, so it hands over `ListedFiles()` directly.

With `app.zip` as the argument, the settings hold the backend address followed by `/files/app.zip`, exactly what the first test composes now; with `missing_release.zip` they hold the same prefix and that name. For a list with one key ending in the client's file name, the present lines set that entry to `0123456789abcdef` and leave every other entry alone, and the helper does the same. If no key matches, or two do, `Single` still throws, so a broken list fails the test as loudly as before.

One small difference is order: the second test publishes `mod_versions.json` before `versions.json`, and the shared helper does it the other way round. Both are in place before the model is even created, so I don't expect the check to notice. `ListedFiles` uses `HelperUpdater.AppRootFolder`, which is also the value the first test holds in `app`; that local stays. No assertion changes, and the existing ones already pin down what matters: false for the empty list and for the folder's own list, true once the client entry differs.

@@ -25,25 +25,41 @@
         private static void Publish(string name, object json) =>
             ClientApp.Backend.Files[name] = Encoding.UTF8.GetBytes(json as string ?? JsonConvert.SerializeObject(json));
 
+        /// <summary>The update settings for a release with this zip, and its two lists, still empty.</summary>
+        private static void PublishEmptyLists(string zipName)
+        {
+            string url = ClientApp.Backend.Url + "/files/";
+            Publish("update_settings.json", new { appUrl = url + zipName, appVersionUrl = url + "versions.json", modsVersionsUrl = url + "mod_versions.json" });
+            Publish("versions.json", "{}");
+            Publish("mod_versions.json", "{}");
+        }
+
+        /// <summary>The files of the app folder, as the check listed them in data/versions.json.</summary>
+        private static Dictionary<string, string> ListedFiles() =>
+            JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(HelperUpdater.AppRootFolder, "data", "versions.json")));
+
+        /// <summary>Publishes these files as the release's list, with another client exe among them.</summary>
+        private static void PublishWithAnotherClientExe(Dictionary<string, string> files)
+        {
+            files[files.Keys.Single(k => string.Equals(Path.GetFileName(k), HelperUpdater.ClientFileName, StringComparison.OrdinalIgnoreCase))] = "0123456789abcdef";
+            Publish("versions.json", files);
+        }
+
         [Fact]
         public void Update_ComparesTheMD5ListsAndStartsTheUpdater()
         {
             string app = HelperUpdater.AppRootFolder;
-            string url = ClientApp.Backend.Url + "/files/";
-            Publish("update_settings.json", new { appUrl = url + "app.zip", appVersionUrl = url + "versions.json", modsVersionsUrl = url + "mod_versions.json" });
-            Publish("versions.json", "{}");
-            Publish("mod_versions.json", "{}");
+            PublishEmptyLists("app.zip");
             var model = new UpdateModel(null, null, null, ClientApp.Models);
 
             // The release lists the files of this folder as it is: nothing to update.
             Assert.False(model.NeedUpdate().Result);
-            var current = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(app, "data", "versions.json")));
+            var current = ListedFiles();
             Publish("versions.json", current);
             Assert.False(model.NeedUpdate().Result);
 
             // The release holds another client exe.
-            current[current.Keys.Single(k => string.Equals(Path.GetFileName(k), HelperUpdater.ClientFileName, StringComparison.OrdinalIgnoreCase))] = "0123456789abcdef";
-            Publish("versions.json", current);
+            PublishWithAnotherClientExe(current);
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             using (var writer = new StreamWriter(archive.CreateEntry("data/release.txt").Open()))
@@ -65,17 +81,12 @@
         [Fact]
         public void Update_WhenTheReleaseDoesNotDownload_DoesNotStartTheUpdater()
         {
-            string url = ClientApp.Backend.Url + "/files/";
-            Publish("update_settings.json", new { appUrl = url + "missing_release.zip", appVersionUrl = url + "versions.json", modsVersionsUrl = url + "mod_versions.json" });
-            Publish("mod_versions.json", "{}");
-            Publish("versions.json", "{}");
+            PublishEmptyLists("missing_release.zip");
             var model = new UpdateModel(null, null, null, ClientApp.Models);
             // The check lists the files of this folder in data/versions.json.
             model.NeedUpdate().Wait();
             // The release holds another client exe, but its zip is not there.
-            var current = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(HelperUpdater.AppRootFolder, "data", "versions.json")));
-            current[current.Keys.Single(k => string.Equals(Path.GetFileName(k), HelperUpdater.ClientFileName, StringComparison.OrdinalIgnoreCase))] = "0123456789abcdef";
-            Publish("versions.json", current);
+            PublishWithAnotherClientExe(ListedFiles());
             Assert.True(model.NeedUpdate().Result);
 
             // UpdateApp, which starts the updater and closes the window, reaches WPF: Mono can't
